The yUML text for a filter thread always carries every filter's full property list, so graphs with many properties are hard to read when only the chain's shape matters. Let callers ask for filter nodes without properties. Output must stay as it is unless they do.

AppendFilter writes each filter as its name, a pipe and the result of ToKeyValueString on filterInfo.Properties, with no condition around it. The only choice a caller has today is the includeFilterHashes constructor argument, and nothing on the node line lets them drop the second compartment. In yUML that compartment sets the size of the box, so a filter with a dozen settings dominates the picture even when the reader only wants to see which filter feeds which.

I want a switch that defaults to the present behaviour. A second optional constructor parameter would follow includeFilterHashes, but it changes the constructor's signature for already compiled callers, and two adjacent booleans read badly at the call site. An init-only property named IncludeFilterProperties, defaulting to true, leaves the constructor alone and names itself where it is set. Being init-only, it is also fixed once the converter is constructed, like the readonly settings passed to the constructor.

With the switch off, the pipe has to go along with the text, otherwise yUML would still draw an empty compartment. Take a filter whose GetName result is Resampler_4 and whose property text is Rate: 48000;Channels: 2. The present line gives [Resampler_4|Rate: 48000;Channels: 2], and so does the new code by default; with IncludeFilterProperties set to false it gives [Resampler_4]. A filter whose property text is empty gives [Resampler_4|] today. I keep that under the default, because tidying it would alter output nobody asked to change.

The loop over filterInfo.Next stays outside the condition, so successors are visited in the same order either way and the setting reaches every filter in the chain. Edges are probably keyed on the same GetName result, so they should still attach to the shorter nodes. A test should pin the exact default text, then convert a chain of at least two filters with properties off and check that every filter node is still there, with neither property text nor a pipe.

@@ -22,6 +22,12 @@
     /// Created anew on every Convert call, so output from an earlier call never carries over.
     /// </summary>
     private StringBuilder stringBuilder;
+
+    /// <summary>
+    /// Whether each filter node lists the filter's properties below its name. Set it to false for
+    /// a compact diagram that shows only how the filters are connected.
+    /// </summary>
+    public bool IncludeFilterProperties { get; init; } = true;
 
     public FilterThreadInfoToYumlConverter(FilterThreadInfo filterThreadInfo, bool includeFilterHashes = true)
     {
@@ -73,7 +79,16 @@
     {
         // Depth-first pre-order: a filter's node comes before its successors' nodes. A filter
         // reached through two paths is written twice.
-        stringBuilder.AppendLine(CultureInfo.InvariantCulture, $"[{GetName(filterInfo)}|{ToKeyValueString(filterInfo.Properties)}]");
+        if (IncludeFilterProperties)
+        {
+            stringBuilder.AppendLine(CultureInfo.InvariantCulture, $"[{GetName(filterInfo)}|{ToKeyValueString(filterInfo.Properties)}]");
+        }
+        else
+        {
+            // The separator goes too, as yUML would otherwise draw an empty compartment.
+            stringBuilder.AppendLine(CultureInfo.InvariantCulture, $"[{GetName(filterInfo)}]");
+        }
+
         foreach (var next in filterInfo.Next)
         {
             AppendFilter(next);
